An entry can hold several serials, one per line, but only the first can be read on its own. Anyone who needs the others, or wants to append more, has to cut up and rejoin the text by hand. That is unreliable, because text mixing CRLF with lone LF or CR is stored as it came.

Let callers get all serials of an entry, trimmed and without blank lines, and append pasted ones, skipping those already present and reporting how many were added. Serial should always use CRLF between lines, even for mixed input. The saved xml must gain no new elements.

The class keeps its serials as one block of text with a line per serial, and it normalizes line breaks whenever Serial is assigned. The only finer view it offers is FirstSerial, which derives the first line through StringUtils.FirstLine. An entry with three serials therefore has two that the class can hand out only as part of the whole text. Code that wants them has to know the line convention and apply it itself, and code that wants to append one has to decide where the break goes.

The convention is also weaker than it looks. NormalizeSerial returns the text unchanged as soon as it contains a single CRLF, and its own comment says so: "A\r\nB\nC" keeps its lone LF. A caller who splits the stored value on CRLF then gets "A" and "B\nC", two pieces for three serials. That shortcut is only right if one CRLF proves that every break is a CRLF, which text pasted together from two sources does not guarantee.

I fix the normalization first, because everything else rests on it. The replacement chain at the end of the method already copes with mixed input: it folds CRLF to LF, then CR to LF, then expands LF to CRLF. All that stops it is the early return, so dropping that return is enough. For "A\r\nB\nC" the chain gives "A\nB\nC" and then "A\r\nB\r\nC". Text that is CRLF throughout, such as "A\r\nB", goes to "A\nB" and back to "A\r\nB", so it comes out exactly as it went in.

One odd input does change shape. "A\r\r\nB" passes through today because it contains a CRLF. With the shortcut gone, the stray CR counts as a break of its own and the result is "A\r\n\r\nB", with a blank line in the middle. I accept that: a lone CR is already treated as a break when no CRLF is around, so this makes the rule uniform. The blank line does no harm to reading the serials, since blanks are skipped there.

With dependable breaks, reading the serials is a split on CRLF. GetSerials trims each line, drops the ones that end up empty and keeps the order. The splitting sits in a private helper, SplitSerials, which normalizes its argument before it cuts. For the stored text that is redundant, but the same helper also has to take raw pasted input that has never been through the Serial setter, and one helper for both keeps the two paths from disagreeing about what counts as a serial.

GetSerials is a method rather than a property on purpose. The object is saved as xml, and a public property that returns a collection is something a serializer may decide to write out or to fill on load. Methods are not part of that picture at all, so the saved form gains no element. An ignore attribute on a property could probably do the same, but it would depend on how SerializationUtils works, and that would have to be checked first. A method needs no such check.

I also considered turning the storage itself into a list and deriving Serial from it. That would be tidier on paper, but Serial is what gets saved and what callers assign, and a list would lose the blank lines and inner spacing a user typed unless I carried them along separately. Keeping the text as the single source of truth and deriving the list on demand leaves assigned text alone apart from its breaks.

For appending, AddSerials takes text that may hold one serial or many, since a paste usually brings several lines. It starts from the serials already known, walks the incoming ones, skips any that are known, and joins the rest to the existing text. Each accepted serial joins the known list immediately, so a duplicate inside the pasted text is caught as well. The comparison is exact after trimming: I do not ignore case, because nothing here says that two serials differing only in case are the same.

Take Serial as "A" and pasted text "B\n\nA\n C ". The only route today is to concatenate by hand, and if the caller joins with CRLF the stored value becomes "A\r\nB\n\nA\n C ", with lone LFs, a blank line and a second A. With AddSerials the incoming lines are B, A and C after trimming and skipping the blank. A is known, so the result is "A\r\nB\r\nC" and the return value is 2.

The join has a few edges of its own. If the existing text is null or empty, no break goes in front of the first new serial, so the text does not open with a blank line. If it already ends in CRLF, as "A\r\n" does, no second break is added and appending "B" gives "A\r\nB". Null or blank input yields no serials, so the method returns 0 and does not touch Serial. Duplicates that are in the stored text from before stay where they are, since appending should not rewrite what the user entered.

Serial is assigned once, after the loop, and only when something was added. Assigning inside the loop would run the normalization for every serial to no purpose. The count is returned, rather than nothing, so that a dialog can tell the user that a paste brought nothing new without comparing the text before and after.

FirstSerial keeps its present derivation. For mixed text its result may become cleaner, because the breaks it meets are now all CRLF; how StringUtils.FirstLine treats a lone LF is something I still have to check. It can also differ from the first element of GetSerials when the text opens with a blank line or with padding around the serial, so I point from its comment to the new method instead of redefining one through the other.

Tests should pin the normalization with "A\r\nB\nC", with an all-CRLF text that must come back identical, and with text that has no break. For reading, they should cover an empty entry giving an empty array, and padded and blank lines. For appending, the "A" example above with its count of 2, an existing text ending in CRLF, a null argument returning 0, and a duplicate within the pasted text. A last test should save an entry with several serials through ToXml, load it through FromXml, and check that GetSerials gives the same array and that the xml has no element for it.

@@ -1,10 +1,12 @@
 /*
  * Stores a serial, registration name, software and version as strings that are never null after
  * construction. The Serial setter normalizes line breaks on every assignment, and FirstSerial
- * derives the first line from that stored value. FromXml and ToXml convert the object to and from
- * a string through SerializationUtils.
+ * derives the first line from that stored value. GetSerials and AddSerials read and extend it one
+ * serial at a time. FromXml and ToXml convert the object to and from a string through
+ * SerializationUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Daldevel.Utils;
 
@@ -13,6 +15,9 @@
     //This is the class that will be serialized (using xml format) and saved to be passed around 
     public class SerialDataEntryConfiguration
     {
+        // The only line break found in a stored Serial, it separates one serial from the next.
+        private const string SerialLineBreak = "\r\n";
+
         private string _serial;
         private string _registrationName;
         private string _software;
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Read-only and derived on each access from the normalized Serial through
-        /// StringUtils.FirstLine.
+        /// StringUtils.FirstLine. GetSerials gives all the serials of the entry.
         /// </summary>
         public string FirstSerial
         {
@@ -58,6 +63,16 @@
                 return Daldevel.Utils.StringUtils.FirstLine(this.Serial);
             }
            
+        }
+
+        /// <summary>
+        /// The serials held in Serial, one per line and in the same order, trimmed and without the
+        /// blank lines. The array is empty when there are none. This is a method and not a property
+        /// so that it never becomes part of the saved xml.
+        /// </summary>
+        public string[] GetSerials()
+        {
+            return SplitSerials(this.Serial).ToArray();
         }
 
         [DefaultValueAttribute("")]
@@ -101,6 +116,44 @@
                 _version = value;
             }
         }
+
+        /// <summary>
+        /// Appends each serial found in the text, one per line, to Serial. Blank lines and serials
+        /// that the entry already holds are skipped; the comparison is case sensitive. The text that
+        /// is already stored is kept as it is. Returns the number of serials that were added.
+        /// </summary>
+        public int AddSerials(string serials)
+        {
+            List<string> known = SplitSerials(this.Serial);
+            string text = this.Serial;
+            int added = 0;
+
+            foreach (string serial in SplitSerials(serials))
+            {
+                if (known.Contains(serial))
+                {
+                    continue;
+                }
+
+                // No break in front of the very first serial, nor after a text that ends with one.
+                if (!String.IsNullOrEmpty(text) && !text.EndsWith(SerialLineBreak, StringComparison.Ordinal))
+                {
+                    text += SerialLineBreak;
+                }
+
+                text += serial;
+                known.Add(serial);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                Serial = text;
+            }
+
+            return added;
+        }
+
         // Static method used to load the data from the stored parameter
         public static SerialDataEntryConfiguration FromXml(string parameters)
         {
@@ -115,10 +168,36 @@
 
 
         /// <summary>
-        /// Null or empty input is returned as is. A string that already contains CRLF is also
-        /// returned unchanged, so "A\r\nB\nC" keeps its lone LF, and text with no CR or LF is
-        /// untouched. Otherwise every break becomes CRLF: "A\nB\rC" turns into "A\nB\nC" and then
-        /// "A\r\nB\r\nC". Converting CRLF first prevents the final step from doubling it.
+        /// Cuts a text into its serials, one per line, trimmed and without the blank lines. The text
+        /// may come straight from the user, so its line breaks are normalized first.
+        /// </summary>
+        private static List<string> SplitSerials(string text)
+        {
+            List<string> serials = new List<string>();
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return serials;
+            }
+
+            foreach (string line in NormalizeSerial(text).Split(new string[] { SerialLineBreak }, StringSplitOptions.None))
+            {
+                string serial = line.Trim();
+
+                if (serial.Length > 0)
+                {
+                    serials.Add(serial);
+                }
+            }
+
+            return serials;
+        }
+
+        /// <summary>
+        /// Null or empty input is returned as is, and text with no CR or LF is untouched. Otherwise
+        /// every break becomes CRLF, also where the kinds are mixed: "A\r\nB\nC" turns into
+        /// "A\nB\nC" and then "A\r\nB\r\nC". Converting CRLF first prevents the final step from
+        /// doubling it.
         /// </summary>
         private static string NormalizeSerial(string serial_string)
         {
@@ -128,17 +207,12 @@
                 return serial_string;
             }
 
-            if (serial_string.Contains("\r\n"))
+            if (serial_string.IndexOf("\n", StringComparison.Ordinal) < 0 && serial_string.IndexOf("\r", StringComparison.Ordinal) < 0)
             {
                 return serial_string;
             }
 
-            if (serial_string.IndexOf("\n", StringComparison.Ordinal) < 0 && serial_string.IndexOf("\r", StringComparison.Ordinal) < 0)
-            {
-                return serial_string;
-            }
-
-            return serial_string.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+            return serial_string.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", SerialLineBreak);
         }
 
     }
